Looking up a type by its short class name settles for the first match, whatever its visibility. If an early namespace or assembly holds an internal helper class whose name matches a public control registered later, markup naming that control resolves to the helper, which markup normally cannot use. A public type should win over a non-public one, both within one assembly's namespaces and across all the assemblies in a mapping. When only non-public types match, the lookup should still return the first of them, and return null when nothing matches.

The lookup in NamespaceMapping formats each registered namespace with the class name, asks the main module for that full name, and breaks on the first non-null answer. AssemblyMapping does the same one level up: it asks each mapping in its values and stops at the first that returns anything. Neither loop looks at the type it found. Existence is the only test, so a type that is internal to its assembly counts for as much as one that is public.

That matters because the class name comes without any word on which namespace was meant. XamlDom registers System.Windows.Controls, System.Windows, System.Windows.Controls.Primitives and others on a single mapping, so one short name is tried against a whole list. Framework assemblies commonly keep internal helpers beside their public types, and markup normally has no way to use such a helper. When names collide, the public type is almost certainly the one the author had in mind, yet today the position in the list decides.

Take a mapping with "A" then "B", where A.Foo is internal and B.Foo is public. For "Foo" the present loop asks for "A.Foo", gets a type, breaks and returns the internal one; "B.Foo" is never asked for. Under the new lines A.Foo is remembered as the fallback, the search goes on to "B.Foo", finds it public and returns it. If B.Foo is internal too, or does not exist, the answer is A.Foo, just as now.

The same clash can happen between assemblies, and there the fix has to reach further than one mapping. Suppose the first mapping enumerated has only an internal Foo and the second has a public one. If I changed only NamespaceMapping, the first mapping would correctly fall back to its internal Foo, and the outer loop would accept that and stop. So AssemblyMapping must weigh its matches by the same rule, otherwise the result would depend on whether the two types share an assembly.

I want that rule written once. Each class gets a FindTypes that only produces matches in search order, and a small static helper, PreferPublic, picks from the sequence: it returns the first public type at once and otherwise the first type it saw. GetType in both classes becomes a call to the helper over its own candidates. The alternative is a fallback variable inside each of the two loops, which is shorter to begin with but leaves two copies of a preference that have to agree.

Dropping non-public types altogether would be simpler still, but I do not want it. A project's own assembly may well hold internal classes that its XAML refers to, and a caller that gets such a type today would suddenly get null. Keeping the first non-public match as a fallback means a lookup that succeeds now still succeeds, and the result differs only where a public type of the same name exists further along. The signatures of both GetType methods stay as they are, so callers need no change.

Both FindTypes methods are iterators, so candidates are produced on demand. When the first match is public, the search ends right there, with no more module lookups than the present loops make. The extra cost falls on lookups whose first match is non-public, since those have to try the remaining namespaces before settling. An empty list of namespaces, or an empty mapping, gives an empty sequence and therefore null, which is also what the present code returns.

One limit remains. AssemblyMapping walks the values of a Dictionary, whose enumeration order is not guaranteed, so two public types of the same name in different assemblies are still resolved arbitrarily. Visibility cannot separate them, and I am not trying to settle that here. The comment needs narrowing, though, because a clash between a public and a non-public type is no longer unspecified. The header also speaks of the first match found, so it has to describe the preference too.

Tests should pin down the internal-then-public case within one assembly, and the same case across two mappings, with both insertion orders giving the public type. Alongside those I want two public matches in "A" and "B" returning the one from "A", so that registration order still decides between equals. Two internal matches should likewise return the one from "A", and an unknown class name should return null from both classes. Small assemblies built in memory with Mono.Cecil are probably enough to set these up.

@@ -1,8 +1,9 @@
 /*
  * Finds a type definition by its short class name inside Mono.Cecil assemblies by trying each
  * registered CLR namespace in turn. NamespaceMapping pairs one assembly with its namespaces.
- * AssemblyMapping is a dictionary of these mappings, whose keys lookup ignores, and it returns the
- * first match found across its values.
+ * AssemblyMapping is a dictionary of these mappings, whose keys lookup ignores, and it searches
+ * across its values. Both return the first public match, or the first match of any visibility when
+ * none is public.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,45 @@
 
         public TypeDefinition GetType(string className)
         {
-            TypeDefinition type = null;
+            // Returns null when no namespace is registered or none matches.
+            return TypeChoice.PreferPublic(FindTypes(className));
+        }
 
-            // Namespaces are tried in the order they were added, and the first hit wins. For
-            // example, with "A" then "B" and class "Foo", it tries "A.Foo" and then "B.Foo". It
-            // returns null when no namespace is registered or none matches.
+        public IEnumerable<TypeDefinition> FindTypes(string className)
+        {
+            // Namespaces are tried in the order they were added. For example, with "A" then "B" and
+            // class "Foo", it tries "A.Foo" and then "B.Foo". Matches are produced on demand, so
+            // the search ends as soon as the caller stops asking.
             foreach (var clrNS in _clrNSList)
             {
-                type = _assemblyDefintion.MainModule.GetType(string.Format("{0}.{1}", clrNS, className));
+                TypeDefinition type = _assemblyDefintion.MainModule.GetType(string.Format("{0}.{1}", clrNS, className));
                 if (type != null)
                 {
-                    break;
+                    yield return type;
                 }
             }
+        }
+    }
 
-            return type;
+    internal static class TypeChoice
+    {
+        public static TypeDefinition PreferPublic(IEnumerable<TypeDefinition> candidates)
+        {
+            TypeDefinition fallback = null;
+
+            // A non-public type must not hide a public one of the same name found later, so it is
+            // only remembered until the search is over.
+            foreach (var type in candidates)
+            {
+                if (type.IsPublic)
+                {
+                    return type;
+                }
+
+                fallback = fallback ?? type;
+            }
+
+            return fallback;
         }
     }
 
@@ -60,20 +85,20 @@
     {
         public TypeDefinition GetType(string className)
         {
-            TypeDefinition t = null;
+            return TypeChoice.PreferPublic(FindTypes(className));
+        }
 
+        private IEnumerable<TypeDefinition> FindTypes(string className)
+        {
             // Dictionary enumeration order is not guaranteed, so when two mappings define the same
-            // class name, which one wins is unspecified.
+            // class name with equal preference, which one wins is unspecified.
             foreach (NamespaceMapping item in this.Values)
             {
-                t = item.GetType(className);
-                if (t != null)
+                foreach (var type in item.FindTypes(className))
                 {
-                    break;
+                    yield return type;
                 }
             }
-
-            return t;
         }
     }
 }
